The slide animation's starting sequence is written out twice, once for the ordinary start and once for the delayed start, and the two differ only in their wait times. Keep the sequence in one place so the copies cannot drift apart, leaving the timing and behaviour of both starts as they are.

Both slide starts do the same work. They schedule WaitForPressed after a wait, then store in animationTweener a DOMove to endTransformPlace.position over moveSpeed, with HideTap on start, a delay, and MoveAndPress on completion. Only two numbers differ: 0.5f and 1f for the ordinary start, 1116f and 1052f in StartRotateDelayed. Anyone who changes the chain, say its easing or what happens on arrival, has to remember the second copy, and nothing in the code points out that the only intended difference is the timing.

I pull the sequence into one private method that takes the two waits as parameters, and each start becomes a single call with its own pair. Having the delayed start call the ordinary one after a wait would look simpler, but it would change the result. The delayed pair is not the ordinary pair shifted by a constant: its press wait is 64 seconds longer than its move wait, whereas ordinarily the press comes half a second before the move. One shared offset cannot express both, so two parameters are the smallest faithful form.

For the ordinary start, the pressed sprite is scheduled at 0.5 seconds and the move at 1 second, both now and afterwards. For the delayed start, the values stay 1116 and 1052, passed in that order. Swapping them would compile silently, since both are floats, so I name the parameters pressDelay and moveDelay and describe them in a summary. The delayed numbers look odd, but tuning them would be a behaviour change, so I leave them alone.

The order of calls also stays: the press is scheduled first, then the tween is created and assigned to animationTweener, so whatever kills that field still reaches the move. The existing comment about the half second of pressed display stays beside the values it explains. A test should pin down that the ordinary start shows the pressed sprite before the hand moves, and that the tap lighting hides once the move begins.

@@ -271,10 +271,19 @@
     {
         // The pressed sprite appears 0.5 seconds in while the move waits 1 second, so the hand
         // shows as pressed for about half a second before it travels.
-        this.RunDelayed(WaitForPressed, 0.5f);
+        StartSlide(0.5f, 1f);
+    }
+
+    /// <summary>
+    /// Schedules one slide to endTransformPlace: the pressed sprite shows after pressDelay seconds
+    /// and the move starts after moveDelay seconds, both counted from this call.
+    /// </summary>
+    private void StartSlide(float pressDelay, float moveDelay)
+    {
+        this.RunDelayed(WaitForPressed, pressDelay);
         animationTweener = transform.DOMove(endTransformPlace.position, moveSpeed)
             .OnStart(HideTap)
-            .SetDelay(1f)
+            .SetDelay(moveDelay)
             .OnComplete(MoveAndPress);
     }
 
@@ -300,11 +309,7 @@
 
     private void StartRotateDelayed()
     {
-        this.RunDelayed(WaitForPressed, 1116f);
-        animationTweener = transform.DOMove(endTransformPlace.position, moveSpeed)
-            .OnStart(HideTap)
-            .SetDelay(1052f)
-            .OnComplete(MoveAndPress);
+        StartSlide(1116f, 1052f);
     }
 
     private void FadeTutorialHandblack()
